When the server first rejects the app version as too low during a ride, the user gets a message in the notification history, but the required-update page is skipped. It then never opens for as long as that configurator instance lives, even after the ride has ended. The user can carry on with a version that no longer works and see no explanation.

A ride should only postpone that page: the next too-low-version signal after the ride should open it. The history message should still be saved straight away, but only once, however many signals or failed page openings follow. Behaviour outside a ride otherwise stays as it is.

HandleTooLowVersion does two separate jobs: it saves a message to the notification history, and it opens the new-version page unless a ride is in progress. Both are guarded by the single flag _tooLowVersionAlreadyDetected. That flag is set at the very end of the method, outside the ride condition, and the comment above it says outright that it is set even when an active ride skipped the navigation. So the first signal during a ride uses up the only chance the page ever gets.

Take three signals in a row: two with DuringRide true and a third once it is false. Today the first one saves the message, skips the page and sets the flag. The second and third both return at the guard, so the page never opens. With the new lines the first saves the message and marks only that as done. The second gets past the guard, saves nothing and again skips the page. The third finds no ride, opens the page and marks it opened, and a fourth returns at the guard.

The cause is that one boolean answers two questions, so I split it. _tooLowVersionMessageSaved records that the history entry exists, and _tooLowVersionPageOpened records that the page navigation has completed. I drop the old name instead of keeping it for the second meaning, because "already detected" would be true during the ride while the flag was still false. The field is private, so the rename does not reach other files.

The smallest alternative is to move the existing assignment inside the ride condition and leave the rest alone. That would bring the page back after the ride, but every signal during the ride would then reach SaveMessageAsync again and fill the history with identical entries. The other option is to watch for the end of the ride and open the page at that moment. That needs some ride-ended event or a timer, which is a lot of machinery for a handler that is probably called again soon anyway, since any later wrapped call that meets the same version rejection should trigger it.

The order around failures matters. The message flag is set after the await on SaveMessageAsync, so a save that throws leaves it false and the next signal tries again, as happens now. The page flag is set after the navigation await, so a failed navigation is also retried. One result does differ here: today a navigation that throws leaves the single flag false, and the retry saves the message a second time. With two flags the retry goes straight to the page. I consider that an improvement, and it follows directly from wanting one entry only.

Some cases do not move. A null ride configuration still counts as no ride, so the page opens on the first signal. A first signal outside a ride still saves the message, opens the page and silences everything after it. Two signals that overlap while the save is still being awaited can both pass the check, as they can today. I leave that alone, because setting the flag before the await would lose the message whenever the save failed. The new cost is that each signal during a ride now reads the ride configuration, which is probably cheap but worth a quick check.

The flags live on the instance, just like the old one. AppConfigurator is registered as scoped for IAppConfigurator, so a fresh scope would start with both flags false. That is the same limit the present flag has, and I do not widen it. The header comment and the field's summary both describe run-to-completion-once behaviour that stops being true, so they need to be rewritten along with the code, and so does the comment on saving in every case.

A test should capture the too-low-version handler passed to the execution wrapper and drive it with a ride configuration that changes between calls. It should pin one SaveMessageAsync call and no navigation across two signals during a ride, then exactly one navigation after the ride and none on a further signal. A second case should make the first navigation throw and expect a second attempt with the message still saved only once.

@@ -2,10 +2,10 @@
  * Configures the app's shared services once at startup by handing them callbacks that navigate,
  * show error pages or show snackbars. ConfigureAsync sets up remote configuration first, then
  * registers the regulations callback, the version-check callback and the six execution-wrapper
- * handlers. None of these handlers exist until it has run. Two flags are shared between the
+ * handlers. None of these handlers exist until it has run. Three flags are shared between the
  * callbacks. _openingNewVersion stops overlapping new-version navigations.
- * _tooLowVersionAlreadyDetected makes the too-low-version handling run to completion at most once
- * for this instance.
+ * _tooLowVersionMessageSaved and _tooLowVersionPageOpened make each half of the too-low-version
+ * handling complete once for this instance; a ride postpones only the page.
  */
 using veldeRen.Application.Contracts.Infrastructure;
 using veldeRen.Application.Contracts.Notifications;
@@ -53,10 +53,15 @@
     private readonly IMainThread _mainThread;
 
     /// <summary>
-    /// Set only as the last step of HandleTooLowVersion, so a call that throws earlier leaves it
-    /// false and a later call tries again.
-    /// </summary>
-    private bool _tooLowVersionAlreadyDetected;
+    /// Set once the too-low-version message is in the notification history, so that later calls
+    /// do not save it again while the page is still postponed by a ride.
+    /// </summary>
+    private bool _tooLowVersionMessageSaved;
+    /// <summary>
+    /// Set only after HandleTooLowVersion has opened the new-version page. A call that throws
+    /// earlier, or that comes during a ride, leaves it false and a later call tries again.
+    /// </summary>
+    private bool _tooLowVersionPageOpened;
     /// <summary>
     /// True only while the version-check callback is awaiting navigation; it is reset in a finally
     /// block, so a failed navigation does not block later checks.
@@ -235,22 +240,27 @@
 
     private async Task HandleTooLowVersion()
     {
-        if (_tooLowVersionAlreadyDetected)
+        if (_tooLowVersionPageOpened)
         {
             return;
         }
 
-        // The message is saved to notification history in every case, including during a ride;
+        // The message is saved to notification history on the first call, even during a ride;
         // only the lock navigation depends on the ride state.
-        await _notificationsService.SaveMessageAsync(
-                "NewVersionExists",
-                "ByDownloadingLatestVersionYouGetLatestFunctionalitiesImprovementsAndFixes",
-                NotificationType.StateError);
+        if (!_tooLowVersionMessageSaved)
+        {
+            await _notificationsService.SaveMessageAsync(
+                    "NewVersionExists",
+                    "ByDownloadingLatestVersionYouGetLatestFunctionalitiesImprovementsAndFixes",
+                    NotificationType.StateError);
+
+            _tooLowVersionMessageSaved = true;
+        }
 
         var configuration = _rideConfigurationService.GetRideConfiguration();
 
         // A missing ride configuration counts as not being in a ride, so the new-version page is
-        // shown.
+        // shown. During a ride the page is only postponed: the next call checks again.
         if (configuration is null || !configuration.DuringRide)
         {
             // The local notification is created only when the app runs in the background, where
@@ -268,10 +278,10 @@
                             IsNewVersionExists = true, IsVersionCritical = true
                         })
             )));
-        }
-
-        // Set even when an active ride skipped the navigation, so later calls in this instance
-        // neither save the message again nor navigate.
-        _tooLowVersionAlreadyDetected = true;
+
+            // Not reached when an active ride skipped the navigation, so the first call after the
+            // ride still opens the page.
+            _tooLowVersionPageOpened = true;
+        }
     }
 }
